The debug screen's filter label only names the current filter type, such as "Filter Log Type: Warning". That doesn't say which messages will actually reach the log. The type names are not a simple scale, exceptions pass every filter, and when logging is switched off the label still reads as if the filter were in effect. Please have the same label also say, in brackets after the filter type, which log types get through right now, or that nothing does. It must stay correct after either the filter or the enabled toggle changes. The button texts and the stepping order should stay as they are.

The filter label is written in one place, OnLoggingTypeChanged, as "Filter Log Type: " followed by the type just set. That is accurate but leaves the reader to know how Unity interprets filterLogType. Someone opening a debug screen wants to know whether their warning will appear, and the bare name of an enum member does not answer that.

The names are misleading because LogType is not ordered by severity all the way through. Its values run Error, Assert, Warning, Log, Exception. Unity lets a message through when its value is no higher than the filter's, but exceptions are a special case: they pass every filter while the logger is enabled, and a filter of Exception admits exceptions only. So a filter of Log is the most permissive setting and Exception, the next value up, is the strictest. Nothing in the label hints at that jump.

The second gap is the enabled flag. OnLoggingEnabledChanged writes logEnabled and then only the text of the enabled button. With the logger off nothing is logged whatever the filter is, yet the filter label keeps its previous wording. As soon as the label describes what gets through, that handler has to refresh it as well, otherwise one click on the toggle would leave a false statement on screen.

For the rule itself I could compare enum values inside the Logging helper, with an extra branch for Exception and another for the enabled flag. That would copy Unity's logic into a debug menu, where it could drift from what the logger really does. ILogger already offers IsLogTypeAllowed, which takes both the flag and the filter into account. Asking Debug.unityLogger about each entry of LogTypes gives the true answer and fits a helper that already reads the live logger for everything else and keeps no state of its own.

For the display I considered a separate data-context string. It would need a matching label set up in the screen's prefab, and until someone did that the information would go nowhere. Extending the existing logging_text value puts it in front of the user straight away. The cost is a longer string: with a filter of Log all five types are listed, so the label's width probably needs a look in the editor. I keep it on one line, in brackets, and the existing "Filter Log Type: " prefix stays at the front.

Both handlers need the same text, so I want one method, RefreshLoggingText, that builds it from the logger's current values instead of from a parameter. In OnLoggingTypeChanged the filter is assigned before any label is written, so reading CurrentLogType back at that point yields the type that was just passed in. In OnLoggingEnabledChanged there is no type parameter at all, which makes reading the live value the natural choice there.

Take a filter of Warning with logging enabled. Today the label reads "Filter Log Type: Warning". With the new lines it reads "Filter Log Type: Warning (logs Error, Assert, Warning, Exception)". If the user then switches logging off, today's label does not move, whereas the new one becomes "Filter Log Type: Warning (logs nothing)". The filter type is still named in that state, which is useful because it is what applies again once logging is switched back on.

The Exception filter is the case that surprises people most. Today it shows "Filter Log Type: Exception", which is easily taken for the widest setting because it is the highest value. The new text is "Filter Log Type: Exception (logs Exception)", and for Error it is "Filter Log Type: Error (logs Error, Exception)". The empty list needs its own wording, since joining no entries would leave a dangling "logs " in the brackets. While the logger is enabled the list is never empty, because exceptions always pass, so in practice "logs nothing" means logging is off.

The list is rebuilt on every refresh, and a refresh only happens inside the two handlers, so allocating a small List is of no concern. It does need System.Collections.Generic. A string literal nested inside an interpolated string is legal but harder to read, so I build the joined part by concatenation and interpolate only the finished text. The Next and Prev labels keep their wording and the order of stepping is untouched.

A test should set the logger's flag and filter, drive the handlers, and read logging_text from the data context. The cases worth pinning are Log, which lists all five types, Exception, which lists only itself, and the toggle going off and on again with the filter unchanged, where the bracketed part must switch to "logs nothing" and back. Such a test should restore the logger's original values afterwards, because Debug.unityLogger is shared by the whole process.

@@ -3,9 +3,11 @@
  * step its filterLogType forward or back through every LogType value. Each change goes through a
  * handler that writes the logger and then refreshes the labels in the data context. Start runs
  * those handlers with the logger's current values, so the labels are correct before the first
- * click.
+ * click. The filter label also lists the log types that currently get through the logger, which
+ * depends on both settings, so both handlers refresh it.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Code.Audio;
 using Assets.Code.Campaign;
 using Assets.Code.Data;
@@ -80,6 +82,9 @@
 
 			var strValue = value ? "True" : "False";
 			LoggingEnabledButtonText = $"Logging Enabled: {strValue}";
+
+			// Turning the logger on or off changes which types get through
+			RefreshLoggingText();
 		}
 
 		private void HandleLoggingEnabledButton()
@@ -95,9 +100,30 @@
 		{
 			Logging.CurrentLogType = logType;
 
-			LoggingText = $"Filter Log Type: {logType}";
+			RefreshLoggingText();
 			LoggingNextTypeButtonText = $"Next Type ({Logging.NextLogType})";
 			LoggingPrevTypeButtonText = $"Prev Type ({Logging.PrevLogType})";
+		}
+
+		/// <summary>
+		/// Writes the filter label from the logger's current values: the filter type, then the types
+		/// that get through. The enabled flag and the filter type decide the second part together.
+		/// </summary>
+		private void RefreshLoggingText()
+		{
+			var allowedText = GetAllowedTypesText();
+			LoggingText = $"Filter Log Type: {Logging.CurrentLogType} ({allowedText})";
+		}
+
+		private static string GetAllowedTypesText()
+		{
+			var allowedTypes = Logging.AllowedLogTypes;
+			if (allowedTypes.Count == 0)
+			{
+				return "logs nothing";
+			}
+
+			return "logs " + string.Join(", ", allowedTypes);
 		}
 
 		private void HandleLoggingNextTypeButton()
@@ -118,6 +144,28 @@
         {
             public static bool LogEnabled { get => Debug.unityLogger.logEnabled; set => Debug.unityLogger.logEnabled = value; }
             public static LogType CurrentLogType { get => Debug.unityLogger.filterLogType; set => Debug.unityLogger.filterLogType = value; }
+
+            /// <summary>
+            /// The types that get through the logger right now, in LogTypes order. The logger itself
+            /// is asked, because its rule is not a plain comparison with the filter: exceptions pass
+            /// every filter, an Exception filter passes nothing else, and a disabled logger passes
+            /// nothing at all.
+            /// </summary>
+            public static List<LogType> AllowedLogTypes
+            {
+                get
+                {
+                    var allowedTypes = new List<LogType>();
+                    foreach (var logType in LogTypes)
+                    {
+                        if (Debug.unityLogger.IsLogTypeAllowed(logType))
+                        {
+                            allowedTypes.Add(logType);
+                        }
+                    }
+                    return allowedTypes;
+                }
+            }
 
             /// <summary>
             /// Steps back one entry in LogTypes with wraparound. LogTypes is in enum value order,
